The drop-down list of check boxes only lets a user change one item per click. With a long list, checking everything, or going back from everything to a single item, takes a click for nearly every entry, and each click raises ItemsUpdated again. We want an optional entry at the top that checks all items at once, shows whether all, some or none are checked, and, when everything is already checked, reduces the selection to the first item. Each use should raise ItemsUpdated once. Hosts opt in by setting a CheckAllTitle text; without it the control behaves as today.

Today DisplayItems empties panelItems and adds one CheckBox per item, each with its item in Tag and check_Click as its handler. That handler is the only way a user can change the selection, and it deals with exactly one box. When a click is accepted it refreshes the header and raises ItemsUpdated with the whole list. Nothing in the panel acts on more than one item, so the cost of a large change grows with the length of the list.

Take three items A, B and C with only A checked, and short titles equal to those letters. To get everything checked under the present lines the user clicks B and then C, and ItemsUpdated fires twice, the first time with a selection nobody wanted. If a host does something costly in its handler, such as reloading data, that intermediate event is probably wasted work. With the new entry one click checks B and C together, the header becomes "A, B, C" and the event fires once. A second click on the entry leaves only A checked, the header reads "A", and again there is one event.

The entry needs a caption, and the control has no business inventing one, since the text has to suit the host's language. So I make the caption the switch: CheckAllTitle is null by default, and while it is null no extra box is built. Hosts that never set it keep the same panel, the same header and the same events. I also build the entry only when there is more than one item, because with a single item it would duplicate that item's own box and could never change anything that box cannot.

The class keeps at least one item checked, as its opening comment says, so the entry cannot simply clear the list. One option is to refuse the click when everything is checked, but that leaves the tedious half of the problem in place. Another is to remember the selection from before, which adds state that goes stale as soon as single items are clicked. Keeping the first item is predictable, respects the rule and gives the user a short starting point from which to pick others.

The state of the box itself needs care. I want null for a mixed selection, true when all are checked and false when none are, which can happen if a host passes a list with nothing checked. WPF toggles a box before it raises Click, and a two-state box standing at null goes to false. If the handler trusted the value of the box, a click on a mixed selection would look like a request to clear. So the handler asks the items instead: if any is unchecked, check them all, otherwise keep only the first. Afterwards the box is set from the items again, which corrects whatever the toggle left behind.

Turning on IsThreeState would not help. It would add null to the states a user can click into, while here null is only something the control shows. Assigning null from code works on an ordinary two-state box, so I leave that property alone.

The handler has to reach the item boxes to keep them in step with their items. I could walk panelItems.Children and skip the new entry by its missing Tag, but a separate list of the item boxes says what is meant and makes the first one easy to identify. Assigning IsChecked from code does not raise Click, so check_Click does not run for each box and no extra events leak out.

A property can be set before or after the items arrive, so setting CheckAllTitle should rebuild the panel. Calling DisplayItems from the setter would be the short route, but it also recomputes the header, and before any items exist that would overwrite a Header the host has just assigned. I therefore split the building of the boxes into its own method. DisplayItems calls it and then UpdateHeader, while the setter calls only the building step. The field starts as an empty list, so setting the title early just produces an empty panel.

Single clicks have to update the new entry too, or it would go on claiming everything is checked after the user unchecks B. Both handlers therefore end in one shared step that refreshes the entry, refreshes the header and raises the event last. Keeping the event last matters because a host may call DisplayItems from its handler, and by then the loop over the boxes is finished. The early return in check_Click needs no refresh, since the selection ends as it began.

Tests should pin down that without CheckAllTitle the panel holds one box per item, and that with it the extra box comes first. They should cover a click from mixed, from none and from all, each with exactly one ItemsUpdated and matching item boxes. Two more cases are worth having: unchecking one of three items moves the entry from true to null, and setting CheckAllTitle after Header leaves Header untouched. The opening comment also has to mention the new entry, because it currently describes the panel as one box per item.

@@ -2,7 +2,8 @@
  * A drop-down list of check boxes: the header toggle button names the checked items by their
  * ShortTitle and opens or closes the panel of check boxes. The check boxes are built in code, one
  * per item. A user's click updates the item, keeps at least one item checked and raises
- * ItemsUpdated with all items.
+ * ItemsUpdated with all items. If CheckAllTitle is set, a further check box above the items
+ * checks all of them at once, or leaves only the first one checked when all of them are.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -16,6 +17,9 @@
         public event ItemsUpdatedHandler ItemsUpdated;
 
         private List<ComboCheckBoxItem> _items = new List<ComboCheckBoxItem>();
+        private List<CheckBox> _itemChecks = new List<CheckBox>();
+        private CheckBox _checkAll;
+        private string _checkAllTitle;
 
         public ComboCheckBox()
         {
@@ -28,12 +32,39 @@
             set { btnHeader.Content = value; }
         }
 
+        // Title of the check box that checks all items; null for no such check box.
+        public string CheckAllTitle
+        {
+            get { return _checkAllTitle; }
+            set
+            {
+                _checkAllTitle = value;
+                BuildChecks();
+            }
+        }
+
         public void DisplayItems(List<ComboCheckBoxItem> items)
         {
             _items = items;
+            BuildChecks();
+            UpdateHeader();
+        }
+
+        private void BuildChecks()
+        {
             panelItems.Children.Clear();
+            _itemChecks.Clear();
+            _checkAll = null;
 
-            foreach (ComboCheckBoxItem item in items)
+            if (_checkAllTitle != null && _items.Count > 1)
+            {
+                _checkAll = new CheckBox();
+                _checkAll.Content = _checkAllTitle;
+                _checkAll.Click += new RoutedEventHandler(checkAll_Click);
+                panelItems.Children.Add(_checkAll);
+            }
+
+            foreach (ComboCheckBoxItem item in _items)
             {
                 CheckBox check = new CheckBox();
                 check.Content = item.Title;
@@ -41,9 +72,30 @@
                 check.Tag = item;
                 check.Click += new RoutedEventHandler(check_Click);
                 panelItems.Children.Add(check);
+                _itemChecks.Add(check);
             }
 
-            UpdateHeader();
+            UpdateCheckAll();
+        }
+
+        private void UpdateCheckAll()
+        {
+            if (_checkAll == null)
+            {
+                return;
+            }
+
+            // Null shows that only some of the items are checked.
+            bool? state = null;
+            if (!_items.Exists(i => !i.IsChecked))
+            {
+                state = true;
+            }
+            else if (!_items.Exists(i => i.IsChecked))
+            {
+                state = false;
+            }
+            _checkAll.IsChecked = state;
         }
 
         private void UpdateHeader()
@@ -73,6 +125,28 @@
                 return;
             }
 
+            FinishUpdate();
+        }
+
+        private void checkAll_Click(object sender, RoutedEventArgs e)
+        {
+            // The click has already toggled the box, so the items decide what to do.
+            bool checkAll = _items.Exists(i => !i.IsChecked);
+
+            foreach (CheckBox check in _itemChecks)
+            {
+                // At least one item stays checked: the first one.
+                ComboCheckBoxItem item = (ComboCheckBoxItem)check.Tag;
+                item.IsChecked = checkAll || check == _itemChecks[0];
+                check.IsChecked = item.IsChecked;
+            }
+
+            FinishUpdate();
+        }
+
+        private void FinishUpdate()
+        {
+            UpdateCheckAll();
             UpdateHeader();
 
             if (ItemsUpdated != null)
